A reply from the points provider can only be judged today by reading `error`, `errorCode` and `errorMessage` one by one. Nothing says which combinations mean failure. A successful reply that lacks the payload its type needs, such as a balance reply with no account or a redemption with no transaction number, is not recognised at all. Callers then fail later with a null reference or carry on with an empty reference. Each response type should be able to say whether it can be used, and if not, give a readable reason. The JSON exchanged with the provider must stay exactly as it is.

The response types here are plain containers. `Response` holds three fields: `error`, `errorCode` and `errorMessage`. Its summary already warns that Newtonsoft leaves absent fields at their defaults, so a missing `error` reads as false and a missing `errorCode` as 0. Each derived response adds its payload on top: an account and participant, an account with a duplicated account number, or a transaction number. Nothing in these classes interprets any of it. Every caller has to decide for itself what counts as a failure and whether the payload is present.

I know of the program that the service passes `errorCode` and `errorMessage` into its own status mapping. It then reads `account.pointBalance` and `account.subSegment`, `participant.emailAddress` and `transactionNumber` directly. Take a balance reply of `{}`, or one with only `"error": false`. Today it deserializes into a `PointBalanceResponse` whose error fields all look like success and whose `account` is null. The next step is a null dereference with no hint about what the provider sent. A reply of `{"error": true}` is also a problem: it carries `errorCode` 0 and a null `errorMessage`. A mapping keyed on the code alone probably treats that as success. I should still check how that mapping handles code 0, but the data it receives is ambiguous either way.

So the weakness belongs to this file's own job. It defines what a provider reply looks like, yet it cannot say what a bad reply looks like. I want each reply type to answer one question: is this usable, and if not, why not? The answer should be a message a log line or an error status can carry without more work.

I split the question in two. `IsFailure` reports whether the provider flagged the reply as failed: `error` is true, or `errorCode` is not 0. I count a non-zero code as failure even without the flag, because the service already treats the code as the authoritative signal. A reply that sets only one of the two is inconsistent, but the safe reading is still failure. `DescribeProblem` returns null when the reply can be used. Otherwise it returns text. If the reply is flagged as failed, the text describes the provider's error. If not, it asks the concrete type what its payload lacks.

The error text needs care because `errorMessage` may be null, empty or padded with whitespace. I want the result to be non-empty every time, so a blank message falls back to "no error message was supplied" and a real one is trimmed. The three flagged shapes read differently. With both flag and code, the text is "Provider returned error 12: ...". With the flag but code 0, it is "Provider reported an error without an errorCode: ...". With a code but no flag, it is "Provider returned errorCode 12 without setting error: ...". Whoever reads the log can then tell an inconsistent reply from an ordinary refusal. This helper stays private. Called on a successful reply, it would produce the nonsense "errorCode 0 without setting error", so it must only be reached through `DescribeProblem`.

Payload checks go in a protected virtual `FindPayloadProblem`, which returns null in `Response` itself because the base type has no payload. I considered a single check in the base class that inspects the runtime type. That would pull knowledge of every derived shape into the base. The virtual method keeps each rule next to the properties it tests, so a future response type brings its own rule.

For `AccountInfoResponse`, both `account` and `participant` are dereferenced downstream, so either being null is a problem. I report `account` first because it is the more basic part of the reply. I leave the fields inside them alone. The `Account` summary says its balance and redeem flag are nullable on purpose, and the service already maps a null balance to a null string. Treating those as errors would change behaviour that is deliberate today.

`PointBalanceResponse` needs its `account`, for the same reason. Its summary states that `accountNumber` appears twice and nothing keeps the two equal. That is a real gap. A reply naming one account at the top level and another inside `account` is contradictory, and I would rather report it than silently trust one of them. I compare only when both values are present, so a provider that fills in just one place still passes. I use an ordinal comparison because account numbers are identifiers, not words. That needs `using System;` for `StringComparison`, so the import comes with the change. The summary's claim that nothing keeps them equal becomes false, so I rewrite it to say the mismatch is reported.

`RedeemPointsResponse` and `ReturnPointsResponse` each carry only `transactionNumber`. A successful redemption without one is hard to undo, because a later return points back to it through `originalTransactionNumber`. I treat null, empty or whitespace-only as missing and say why that matters in the message. The return's number is less central, but the service copies it into its result the same way, so the same rule applies with its own wording.

I avoid anything that could change the wire format. All the new members are methods: `IsFailure`, `DescribeProblem`, the private helper and the protected virtual. Newtonsoft serializes public properties and fields, not methods. The stub server builds `RedeemPointsResponse` and error responses through the existing setters, and it will keep producing exactly the same JSON. I also choose not to add a computed property such as a success flag. It would need `[JsonIgnore]` to stay off the wire, and forgetting that once would break the protocol. No existing property, name or default changes, so the lines that build requests and read responses today still compile and get the same values. Nothing is forced to call the new methods. The service can adopt them where it currently dereferences blindly, which is probably the next step in that file.

The file's header comment says any reply can be checked for `error`, `errorCode` and `errorMessage` before its payload is read. That remains true but undersells the new check, so I reword it to say a reply can be checked for a reported error or a missing payload.

Running the earlier inputs through the new lines: `{"error": true}` as a `PointBalanceResponse` gives `IsFailure` true. `DescribeProblem` returns "Provider reported an error without an errorCode: no error message was supplied". `{}` gives `IsFailure` false, and `DescribeProblem` returns "Point balance response carries no account". A balance reply with top-level `accountNumber` "A1" and an inner account "A2" gives "Point balance response names account A1 at the top level but A2 inside account". A redeem reply of `{"transactionNumber": "T9"}` gives null.

A test should pin down several things. The three error wordings, including the blank and whitespace-only message fallback and the trimming. That `errorCode` alone is enough for `IsFailure`. That each derived type reports its own missing payload and returns null when complete. That the account-number comparison is skipped when either side is null. That serializing each response type yields the same JSON as before. It should also confirm that a flagged failure wins over a missing payload, since error replies from the stub carry no payload at all.

@@ -1,16 +1,20 @@
 /*
  * Defines the JSON payloads exchanged with a points provider: each request type extends Request
  * and so carries the same credentials and account fields, and each response type extends Response,
- * so any reply can be checked for error, errorCode and errorMessage before its payload is read. A
- * return points back to an earlier redemption through its transaction and order numbers.
+ * so any reply can be checked for a reported error (error, errorCode, errorMessage) or for a
+ * missing payload before that payload is read. A return points back to an earlier redemption
+ * through its transaction and order numbers.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace DIYPointBankREST.ProviderObjects
 {
 	/// <summary>
 	/// Newtonsoft leaves fields missing from the JSON at their defaults, so a reply without error
-	/// reads as false and without errorCode as 0.
+	/// reads as false and without errorCode as 0. A reply counts as failed when error is true or
+	/// errorCode is not 0, and a reply reporting success can still be unusable when the payload its
+	/// type needs is absent; DescribeProblem covers both cases.
 	/// </summary>
 	public class Response
 	{
@@ -20,6 +24,51 @@
 		public int errorCode { get; set; }
 		[JsonProperty("errorMessage")]
 		public string errorMessage { get; set; }
+
+		/// <summary>
+		/// True when the provider flagged the reply as failed, either through error or through a
+		/// non-zero errorCode.
+		/// </summary>
+		public bool IsFailure()
+		{
+			return error || errorCode != 0;
+		}
+
+		/// <summary>
+		/// Returns null when the reply can be used, otherwise a message naming the provider's
+		/// error code and text, or the part of the payload that is missing.
+		/// </summary>
+		public string DescribeProblem()
+		{
+			if (IsFailure())
+			{
+				return DescribeProviderError();
+			}
+			return FindPayloadProblem();
+		}
+
+		/// <summary>
+		/// Checks the payload a successful reply of this type must carry; returns null when nothing
+		/// is missing. Response itself carries no payload.
+		/// </summary>
+		protected virtual string FindPayloadProblem()
+		{
+			return null;
+		}
+
+		private string DescribeProviderError()
+		{
+			string message = string.IsNullOrWhiteSpace(errorMessage) ? "no error message was supplied" : errorMessage.Trim();
+			if (!error)
+			{
+				return "Provider returned errorCode " + errorCode + " without setting error: " + message;
+			}
+			if (errorCode == 0)
+			{
+				return "Provider reported an error without an errorCode: " + message;
+			}
+			return "Provider returned error " + errorCode + ": " + message;
+		}
 	}
 
 	/// <summary>
@@ -56,6 +105,19 @@
 		public Account account { get; set; }
 		[JsonProperty("participant")]
 		public Participant participant { get; set; }
+
+		protected override string FindPayloadProblem()
+		{
+			if (account == null)
+			{
+				return "Account info response carries no account";
+			}
+			if (participant == null)
+			{
+				return "Account info response carries no participant";
+			}
+			return null;
+		}
 	}
 
 	public class Authenticate
@@ -104,7 +166,7 @@
 
 	/// <summary>
 	/// accountNumber appears both at the top level and inside account; they are separate JSON
-	/// properties and nothing here keeps them equal.
+	/// properties, and DescribeProblem reports a reply where both are present and differ.
 	/// </summary>
 	public class PointBalanceResponse : Response
 	{
@@ -112,6 +174,20 @@
 		public string accountNumber { get; set; }
 		[JsonProperty("account")]
 		public Account account { get; set; }
+
+		protected override string FindPayloadProblem()
+		{
+			if (account == null)
+			{
+				return "Point balance response carries no account";
+			}
+			if (accountNumber != null && account.accountNumber != null
+				&& !string.Equals(accountNumber, account.accountNumber, StringComparison.Ordinal))
+			{
+				return "Point balance response names account " + accountNumber + " at the top level but " + account.accountNumber + " inside account";
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -136,6 +212,15 @@
 	{
 		[JsonProperty("transactionNumber")]
 		public string transactionNumber { get; set; }
+
+		protected override string FindPayloadProblem()
+		{
+			if (string.IsNullOrWhiteSpace(transactionNumber))
+			{
+				return "Redeem points response carries no transactionNumber, so the redemption cannot be returned later";
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -166,5 +251,14 @@
 	{
 		[JsonProperty("transactionNumber")]
 		public string transactionNumber { get; set; }
+
+		protected override string FindPayloadProblem()
+		{
+			if (string.IsNullOrWhiteSpace(transactionNumber))
+			{
+				return "Return points response carries no transactionNumber";
+			}
+			return null;
+		}
 	}
 }
